Code that receives an emote message as a Unity stream has no direct way to decode it. It has to copy the remaining bytes out first, choose the largest acceptable size itself, and then call a decoder. When too many bytes remain, the copy fails without giving any reason, although every failed decode is meant to name one. Requests and broadcasts should each be decodable straight from the stream, with the same results and refusal names as the buffer decoders. A wrong-sized message should leave the stream position untouched. Existing entry points and the wire format must not change.

The class comment promises that a failed decode names its reason in a refusal string. That holds for the decoders, which take a byte array with a start and a length. It does not hold for the one entry that touches a Unity stream: TryLireLeReste hands back a bool and an array, and on failure the array is null and nothing says why. A receiver that starts from a DataStreamReader therefore meets its first possible failure in the only place that cannot explain itself.

The cause is that the size rule is split in two. TryLireLeReste knows how many bytes remain but not what message they belong to, so the caller passes maximum. The decoders know the right sizes, written as RequestBytes - 1 and as PlayedHeaderBytes - 1 up to MaximumPlayedBytes - 1. The caller has to repeat that arithmetic, including the minus one for the type byte already consumed, and a slip there is easy to make and quiet when it happens.

Take a request whose type byte has been read and which still has three bytes left. With a maximum of 1, the present method computes restant as 3, finds it above the maximum and returns false with a null array. The receiver can drop the message, but to log or count the cause it has to invent a name. Had the same three bytes reached the request decoder, the refusal would be emote-request-length, because that decoder wants exactly one byte.

The short case behaves differently again. If a broadcast has three bytes left and the maximum is 70, the present method succeeds, copies three bytes and moves the reader to the end. Only then does the broadcast decoder see a length under 6 and answer emote-played-length. So an overlong message leaves the position alone while a short one consumes it, and only the short one gets a name. Both are simply the wrong size.

I want one stream entry per message, TryLireLaDemande for the request and TryLireLaDiffusion for the broadcast. Each takes the reader by reference after the type byte and gives the same outputs as its buffer counterpart. The broadcast one also takes nombreDeSieges, since the seat count belongs to the caller and cannot be derived from the bytes. Neither asks for a maximum, because the message kind already settles it.

The simplest alternative is to add a refusal output to TryLireLeReste. I reject it because that method has no idea which message it is reading, so it could only return a generic reason or take the name from the caller. It would also change a public signature that receiving code probably depends on. Decoding field by field directly from the stream is the other option, and it would save an array, but it would mean a second version of the slot, seat and key rules that could drift from the first.

So the stream entries check the size, copy the payload and pass it to the existing decoders with start 0 and the full array length. Everything past the size stays in one place: whatever TryDecodeRequestPayload or TryDecodePlayedPayload accepts or refuses, the stream route accepts or refuses with the same string. One small array per message is the cost, which the copy-then-decode route pays already, and at 70 bytes at most I see no reason to trade the shared rules for it.

The sizes need to be shared as well, otherwise I only move the duplicated arithmetic inside the class. Three private constants hold the payload sizes without the type byte: 1 for a request, and 6 and 70 as the bounds of a broadcast. Both buffer decoders compare against them in place of their own subtractions. The values are identical, so their answers do not move, and the stream entries cannot disagree with them about what fits.

The copying loop also stays single. The body of TryLireLeReste becomes a private routine, TryLireLaCharge, that takes a minimum, a maximum and the two refusal strings to use. TryLireLeReste calls it with a minimum of 0, its own maximum and no strings, and discards the refusal. Its contract survives exactly: a negative remainder or one above the maximum still gives false and null before any read, and anything else, an empty remainder included, still gives an array and true.

Two strings are needed because there are two distinct faults. A negative remainder means the reader reports more bytes read than its length, which is an incoherent source rather than a badly sized message, so it takes the buffer refusal: emote-request-buffer or emote-played-buffer. A remainder outside the bounds takes the length refusal. I pass the complete strings from each entry instead of gluing a suffix onto a prefix, so that a search for a refusal finds every place that can produce it.

Replaying the examples shows the difference. The request with three bytes left now gives false, a slot of -1 and emote-request-length, and the reader stays where it was. The broadcast with three bytes left gives emote-played-length, also before any read, with the seat at -1, the tick at 0 and the key null. A broadcast with ten bytes left lies between 6 and 70, so it is copied whole and the decoder judges its contents.

The position rule is worth stating, because it is not the same for every failure. A size refusal leaves the reader untouched in both directions now, short or long. A refusal by the decoder comes after the payload has been copied, so the reader then stands at the end. I accept that: the bytes have been identified as one payload of a plausible size, and there is nothing useful left to reread. The comments on the two entries say so, so that nobody assumes a rewind.

The buffer decoders are already exercised with arrays that still carry the type byte, using start 1 and a length one shorter, and those calls keep working because no signature changes. The class comment does need to mention the new entries and to say that the plain copy names no reason. Receiving code that goes through TryLireLeReste can move over when convenient; where it does so today still has to be checked, but nothing forces it to.

Tests should read a type byte from a stream and then decode. A valid request and a valid broadcast should match what the buffer decoders return for the same bytes. Requests with zero and two bytes left should give emote-request-length, and broadcasts with 5 and 71 left should give emote-played-length, each with GetBytesRead unchanged. TryLireLeReste deserves a case with an empty remainder, still true, and one above its maximum, still false. Whether the test project can build a real DataStreamReader outside the engine has to be checked first.

@@ -2,7 +2,8 @@
  * Encodes and decodes two emote messages: a request naming a wheel slot, and a broadcast telling
  * which seat played which key at which tick. Encoders build the whole message, leading type byte
  * included. Decoders read only the payload after that byte, given as a start and length within a
- * buffer. TryLireLeReste can copy that remaining payload out of a Unity DataStreamReader. Slots
+ * buffer. TryLireLaDemande and TryLireLaDiffusion decode the same payload from a Unity
+ * DataStreamReader, and TryLireLeReste only copies it out, without naming a reason. Slots
  * are checked against SeatRewardsV29.NombreDEmplacementsDeRoue and keys through
  * SeatRewardsV29.RefusDeCle, and a failed decode names its reason in a refusal string.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         public const int MaximumPlayedBytes = 71;
         /// <summary>
+        /// Payload sizes once the type byte is consumed, shared by the buffer and stream decoders.
+        /// </summary>
+        private const int RequestPayloadBytes = RequestBytes - 1;
+        private const int MinimumPlayedPayloadBytes = PlayedHeaderBytes - 1;
+        private const int MaximumPlayedPayloadBytes = MaximumPlayedBytes - 1;
+        /// <summary>
         /// An out-of-range slot gives null rather than a refusal string.
         /// </summary>
         public static byte[] EncoderLaDemande(int indexDeRoue)
@@ -57,7 +64,7 @@
             }
 
             // The type byte is already consumed, so the payload must be exactly one byte.
-            if (longueur != RequestBytes - 1)
+            if (longueur != RequestPayloadBytes)
             {
                 refus = "emote-request-length";
                 return false;
@@ -73,6 +80,31 @@
 
             indexDeRoue = candidat;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the request left in the stream after its type byte. A size refusal leaves the
+        /// reader's position unchanged; any other refusal comes once the payload is read.
+        /// </summary>
+        public static bool TryLireLaDemande(
+            ref Unity.Collections.DataStreamReader reader,
+            out int indexDeRoue,
+            out string refus)
+        {
+            indexDeRoue = -1;
+            if (!TryLireLaCharge(
+                ref reader,
+                RequestPayloadBytes,
+                RequestPayloadBytes,
+                "emote-request-buffer",
+                "emote-request-length",
+                out byte[] charge,
+                out refus))
+            {
+                return false;
+            }
+
+            return TryDecodeRequestPayload(charge, 0, charge.Length, out indexDeRoue, out refus);
         }
 
         public static byte[] EncoderLaDiffusion(int siege, uint tick, string cle, out string refus)
@@ -132,8 +164,8 @@
             }
 
             // Without the type byte, payload bounds are 6 to 70 bytes.
-            if (longueur < PlayedHeaderBytes - 1
-                || longueur > MaximumPlayedBytes - 1)
+            if (longueur < MinimumPlayedPayloadBytes
+                || longueur > MaximumPlayedPayloadBytes)
             {
                 refus = "emote-played-length";
                 return false;
@@ -184,18 +216,71 @@
             cle = cleCandidate;
             return true;
         }
+
+        /// <summary>
+        /// Decodes the broadcast left in the stream after its type byte. A size refusal leaves the
+        /// reader's position unchanged; any other refusal comes once the payload is read.
+        /// </summary>
+        public static bool TryLireLaDiffusion(
+            ref Unity.Collections.DataStreamReader reader,
+            int nombreDeSieges,
+            out int siege,
+            out uint tick,
+            out string cle,
+            out string refus)
+        {
+            siege = -1;
+            tick = 0;
+            cle = null;
+            if (!TryLireLaCharge(
+                ref reader,
+                MinimumPlayedPayloadBytes,
+                MaximumPlayedPayloadBytes,
+                "emote-played-buffer",
+                "emote-played-length",
+                out byte[] charge,
+                out refus))
+            {
+                return false;
+            }
+
+            return TryDecodePlayedPayload(
+                charge, 0, charge.Length, nombreDeSieges,
+                out siege, out tick, out cle, out refus);
+        }
+
         public static bool TryLireLeReste(
             ref Unity.Collections.DataStreamReader reader,
             int maximum,
             out byte[] reste)
         {
+            // The message kind is unknown here, so there is no refusal to name.
+            return TryLireLaCharge(ref reader, 0, maximum, null, null, out reste, out _);
+        }
+
+        private static bool TryLireLaCharge(
+            ref Unity.Collections.DataStreamReader reader,
+            int minimum,
+            int maximum,
+            string refusDeTampon,
+            string refusDeLongueur,
+            out byte[] reste,
+            out string refus)
+        {
             reste = null;
+            refus = null;
             // Counts the bytes not yet read from the stream.
             int restant = reader.Length - reader.GetBytesRead();
-            // If too much remains, it returns false before reading, so the reader's position is
-            // left unchanged.
-            if (restant < 0 || restant > maximum)
-            {
+            // Both refusals come before any read, so the reader's position is left unchanged.
+            if (restant < 0)
+            {
+                refus = refusDeTampon;
+                return false;
+            }
+
+            if (restant < minimum || restant > maximum)
+            {
+                refus = refusDeLongueur;
                 return false;
             }
 
